The scanner can only be limited to some of its memories by rebuilding the whole channel list with other channels switched off. That overwrites each channel's own Enabled setting, so switching back to "scan everything" means remembering and restoring every flag by hand. Channels already carry a Group, but nothing uses it to choose what gets scanned. Users want to pick one or more groups, such as airband or PMR, scan only those, and later return to the full list without losing which channels they had enabled themselves. The scanner should also list the groups its memories use.

Right now the wrapper keeps its own list of validated clones in _channels and hands the engine a converted copy in SetChannels. Every field of that copy comes straight from the stored channel, so what the engine scans is decided by each channel's own Enabled and Skip flags. MemoryChannel already has a Group string, and Convert copies the engine's Group back onto events, but nothing uses the group to decide what is scanned.

So a caller who wants only one group today has to clone the list, set Enabled false on every channel outside that group, and call SetChannels. That replaces _channels with the altered copies, so Channels returns Enabled false for those memories from then on. The user's own choice of which memories are enabled is gone. Going back to the full scan means the caller must have kept the original list somewhere. The scanner window refills its grid from Channels, so it would show the forced-off flags as if the user had set them.

I want the filter to be separate from the stored settings. The stored clones keep exactly what the user gave. Only the copy handed to the engine is affected: a channel outside the chosen groups reaches the engine with Enabled false. The engine already knows how to pass over a disabled channel, so I need nothing new from it. The engine's list also keeps the same order and count as _channels. That matters because CurrentChannel finds its entry in _channels by the engine's index, as the comment on _channels warns. Dropping the filtered channels from the engine's list would be the other obvious way, but it would break that index mapping and make CurrentChannel return the wrong memory or null.

To do this, I first move the field-by-field conversion out of SetChannels into a private static ToEngineChannel that takes the channel and the active group set. It sets Enabled to the channel's own Enabled combined with whether its group is in the set. A null set means no filter. The Enum.Parse conversion of Modulation moves into that helper unchanged, so it still throws in the same case. I reword the DemodulationMode comment, because it names SetChannels as the place that converts by name, and that is no longer strictly true.

The filter lives in a new private HashSet<string>? _activeGroups. It is replaced as a whole and never changed in place, so reading the reference under _sync gives a snapshot that is safe to use afterwards. I widen the _sync comment to say it guards that field as well.

The public entry point is SetActiveGroups. It takes an optional sequence of names, trims each one, and builds a set that ignores case. Passing null or an empty sequence clears the filter. I treat empty as "no filter" because a filter that matches nothing would leave the engine with every channel disabled, which looks like a broken scanner rather than a choice anyone makes on purpose. A blank name stays in the set after trimming, so passing "" selects the channels that have no group.

The method then sends the current stored list to the engine again through ToEngineChannel with the new set. It stores the set only after the engine has accepted the list, which follows the rule SetChannels already follows: if the engine refuses, nothing local changes. The stored channels were validated when they came in, so a refusal is unlikely, but the order still matters. Re-sending uses the same Engine.SetChannels call that SetChannels makes, so any effect it has on the engine's scan position is the same as when a list is loaded today. I still have to check whether the engine restarts its sweep on that call.

SetChannels now takes a snapshot of _activeGroups before building the engine's list, so a newly loaded list respects a filter that is already set. Now two methods push lists to the engine, each reading state under _sync and calling the engine outside it. Run concurrently, one could send a list built from a stale filter or stale channels and then overwrite the other's stored state. So I add a second lock, _applySync, held around the whole read, send and store sequence in both methods.

I do not reuse _sync for this, because the engine may raise ChannelChanged or StatusChanged while handling SetChannels. The ChannelChanged forwarder calls Convert, which takes _sync, and holding _sync across the engine call is exactly what the existing comments avoid. Convert never takes _applySync. Monitor is reentrant, so a handler on the same thread that calls SetChannels again does not deadlock on it.

Two read-only properties complete the feature. ActiveGroups returns a copy of the set, or null when there is no filter. The set is a HashSet, so I document its order as unspecified. Groups returns the distinct trimmed group names of the stored channels in list order, ignoring case, blank included, so a window can fill a picker from it. Both read under _sync and return new arrays, like Channels does.

Here is an example. Stored channels: A with Group "Airband" and Enabled true, B with Group "PMR" and Enabled true, C with Group "" and Enabled false. With the present code, limiting the scan to airband means calling SetChannels with B's Enabled set to false, and Channels then reports B as disabled for good. With the new code, calling SetActiveGroups with " airband" sends A enabled, B disabled and C disabled to the engine. Channels still reports A true, B true, C false, and Groups returns "Airband", "PMR", "". Calling SetActiveGroups with null then sends A true, B true, C false, which is the user's own setup. C stays disabled under every filter, because its own flag is combined with group membership rather than overridden by it.

Things stay as they are wherever the filter is null, which is the default. Convert still merges onto the stored clone, so events report the user's Enabled value rather than the filtered one, which is what a grid editing those settings should see. Validation still happens before the engine is touched in SetChannels. The scanner window, which reads Channels, CurrentChannel and Options, and the recorder test, which checks ActualSampleRate, see nothing different until something calls SetActiveGroups. I also extend the header comment to mention the group limit.

A test should pin several things down. After SetActiveGroups the engine's channel list keeps the same count and order, with Enabled false only for channels outside the chosen groups. Channels keeps the stored Enabled values. Matching ignores case and surrounding spaces, and a blank name selects ungrouped channels. An empty sequence clears the filter just as null does. A later SetChannels call keeps applying a filter that is already set. Finally, CurrentChannel still returns the memory at the engine's index while a filter is active.

@@ -5,7 +5,8 @@
  * frequency and group into the locally stored settings. Options writes through to the engine's
  * option object, so a change takes effect on the engine at once. Channel lists are copied on the
  * way in and cloned on the way out under _sync, and control calls such as start, stop, hold and
- * step go straight to the engine.
+ * step go straight to the engine. The scan can be limited to chosen channel groups; channels
+ * outside them are handed to the engine disabled while the stored list keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         public SdrPlayMemoryScanner Engine { get; } = new SdrPlayMemoryScanner();
         /// <summary>
-        /// Guards reads of _channels and its replacement in SetChannels; calls into the engine are
-        /// made outside this lock.
+        /// Guards reads of _channels and _activeGroups and their replacement; calls into the
+        /// engine are made outside this lock.
         /// </summary>
         private readonly object _sync = new();
         /// <summary>
@@ -39,6 +40,16 @@
         /// count.
         /// </summary>
         private List<SdrPlayFeatureScanner.MemoryChannel> _channels = new();
+        /// <summary>
+        /// Trimmed group names the scan is limited to, compared without regard to case; null means
+        /// every group is scanned. The set is replaced, never changed in place.
+        /// </summary>
+        private HashSet<string>? _activeGroups;
+        /// <summary>
+        /// Serialises SetChannels and SetActiveGroups so the list the engine holds always matches
+        /// the stored list and group filter. Convert never takes it.
+        /// </summary>
+        private readonly object _applySync = new();
 
         /// <summary>
         /// Options is built first; because it wraps Engine.Options, the defaults written next (2
@@ -91,10 +102,46 @@
         }
 
         /// <summary>
+        /// Builds the engine's copy of a stored channel. A channel whose group is outside the
+        /// active groups goes to the engine with Enabled false, whatever its own value is, so the
+        /// engine's list keeps the same order and count as _channels. Modulation is converted by
+        /// enum name; Enum.Parse throws if the engine's enum has no member with the same name.
+        /// </summary>
+        private static SdrPlayMemoryScanner.MemoryChannel ToEngineChannel(SdrPlayFeatureScanner.MemoryChannel c, HashSet<string>? activeGroups) => new()
+        {
+            Id = c.Id,
+            Name = c.Name,
+            FrequencyHz = c.FrequencyHz,
+            Group = c.Group,
+            Description = c.Description,
+            Enabled = c.Enabled && IsInGroups(c, activeGroups),
+            Skip = c.Skip,
+            Priority = c.Priority,
+            SquelchDb = c.SquelchDb,
+            HangMilliseconds = c.HangMilliseconds,
+            AudioVolume = c.AudioVolume,
+            ScanPauseSeconds = c.ScanPauseSeconds,
+            ScanResumeSeconds = c.ScanResumeSeconds,
+            Modulation = Enum.Parse<SdrPlayMemoryScanner.DemodulationMode>(c.Modulation.ToString())
+        };
+
+        private static bool IsInGroups(SdrPlayFeatureScanner.MemoryChannel c, HashSet<string>? groups) => groups == null || groups.Contains((c.Group ?? string.Empty).Trim());
+
+        /// <summary>
         /// Returns a snapshot array of clones. Editing a returned channel changes nothing in the
         /// scanner; SetChannels is the only way to update the list.
         /// </summary>
         public IReadOnlyList<SdrPlayFeatureScanner.MemoryChannel> Channels { get { lock (_sync) return _channels.Select(c => c.Clone()).ToArray(); } }
+        /// <summary>
+        /// The trimmed group names the scan is limited to, in no particular order, or null when
+        /// every group is scanned.
+        /// </summary>
+        public IReadOnlyCollection<string>? ActiveGroups { get { lock (_sync) return _activeGroups?.ToArray(); } }
+        /// <summary>
+        /// Distinct trimmed group names of the stored channels in list order, blank included;
+        /// names differing only in case are listed once, by their first spelling.
+        /// </summary>
+        public IReadOnlyList<string> Groups { get { lock (_sync) return _channels.Select(c => (c.Group ?? string.Empty).Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); } }
         /// <summary>
         /// Matches by position: with three channels, index 2 returns a clone of the third, while
         /// index 3 or -1 returns null.
@@ -127,7 +174,8 @@
         /// <summary>
         /// All copies are validated before the engine is touched, so one invalid channel throws and
         /// nothing changes. Modulation is converted by enum name; Enum.Parse throws if the engine's
-        /// enum has no member with the same name.
+        /// enum has no member with the same name. Channels outside the active groups reach the
+        /// engine disabled, while the stored copies keep their own Enabled values.
         /// </summary>
         public void SetChannels(IEnumerable<SdrPlayFeatureScanner.MemoryChannel> channels)
         {
@@ -139,25 +187,34 @@
             // both lists as they were. The list is replaced under the lock while the engine is
             // updated outside it, so Convert and CurrentChannel may briefly see the engine's new
             // list alongside the old one.
-            Engine.SetChannels(copied.Select(c => new SdrPlayMemoryScanner.MemoryChannel
+            lock (_applySync)
             {
-                Id = c.Id,
-                Name = c.Name,
-                FrequencyHz = c.FrequencyHz,
-                Group = c.Group,
-                Description = c.Description,
-                Enabled = c.Enabled,
-                Skip = c.Skip,
-                Priority = c.Priority,
-                SquelchDb = c.SquelchDb,
-                HangMilliseconds = c.HangMilliseconds,
-                AudioVolume = c.AudioVolume,
-                ScanPauseSeconds = c.ScanPauseSeconds,
-                ScanResumeSeconds = c.ScanResumeSeconds,
-                Modulation = Enum.Parse<SdrPlayMemoryScanner.DemodulationMode>(c.Modulation.ToString())
-            }));
-            // Only the copies are stored, so later edits to the caller's objects have no effect.
-            lock (_sync) _channels = copied;
+                HashSet<string>? groups;
+                lock (_sync) groups = _activeGroups;
+                Engine.SetChannels(copied.Select(c => ToEngineChannel(c, groups)));
+                // Only the copies are stored, so later edits to the caller's objects have no effect.
+                lock (_sync) _channels = copied;
+            }
+        }
+
+        /// <summary>
+        /// Limits the scan to channels whose Group matches one of the given names, ignoring case
+        /// and surrounding spaces; a blank name selects channels without a group. Null or an empty
+        /// sequence scans every group again. The stored channels are handed to the engine again
+        /// with the new filter, and their own Enabled values are kept. If the engine refuses the
+        /// list, the previous filter stays.
+        /// </summary>
+        public void SetActiveGroups(IEnumerable<string>? groups)
+        {
+            var set = groups?.Select(g => (g ?? string.Empty).Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (set is { Count: 0 }) set = null;
+            lock (_applySync)
+            {
+                List<SdrPlayFeatureScanner.MemoryChannel> stored;
+                lock (_sync) stored = _channels;
+                Engine.SetChannels(stored.Select(c => ToEngineChannel(c, set)));
+                lock (_sync) _activeGroups = set;
+            }
         }
 
         /// <summary>
@@ -388,8 +445,8 @@
             public uint PeakFrequencyRoundingHz { get => _core.PeakFrequencyRoundingHz; set => _core.PeakFrequencyRoundingHz = value; }
         }
         /// <summary>
-        /// Member names must match the engine's demodulation enum, because SetChannels converts by
-        /// name.
+        /// Member names must match the engine's demodulation enum, because channels are converted
+        /// by name when they are handed to the engine.
         /// </summary>
         public enum DemodulationMode
         {
